In the magic circle round game the ice stays exactly as it was placed until the last point lights up, then does all of its growing in one go. Right answers in earlier rounds light a point but leave the ice unchanged, so the player gets no sign that it is what they are working towards. Make the ice swell a little after each right answer before the last, evenly across the rounds, while the finish remains its biggest change. The final ice size, the finish timing, the camera move and the pace between rounds must stay as they are.

The ice is touched in two places today. It is looked up once by name in FindGameObject, and it is scaled once, inside the delayed finish callback, with DOScale(1.255951f, 1). The branch for the other rounds only schedules the base OnAnswerRight call half a second later. So for every right answer but the last, the ice does not react at all, and its whole change of size is saved for the end.

That is a gap in the game's feedback rather than a crash. The points on the circle show progress, but the ice is the object that the finish is about, and it gives no hint of that until the game is already won. The information needed to do better is already there: OnAnswerRight keeps a running count and compares it with RoundCount, so each earlier round can be turned into a fraction of the way to the end.

The shape I want is a small swell when a point before the last is lit, with equal steps, and a finish that still goes to the same final scale. I do not want the steps to use up the whole distance. If each answer took an equal share of the full growth, a long game would leave the finish with only one thin slice, and the big moment would shrink. So the steps together cover 0.4 of the way and the finish covers the other 0.6. Even in a two-round game, where a single step takes all of the 0.4, the finish is still the larger move.

The starting size matters for this. The present finish only needs a target, because DOScale begins from whatever the scale is at that moment. Steps need a fixed origin, otherwise each fraction would be measured from the result of the previous one and the increments would drift. I therefore record localScale right after the ice is found, before any tween has run, and interpolate every step from that value. Using a Vector3 for it also copes with ice that is not placed with a uniform scale: the steps blend towards a uniform 1.255951, which is where the finish already ends.

As an example, take five rounds and suppose the ice is placed at a scale of 1. With the present lines it stays at 1 through four right answers and then grows to 1.255951. With the new lines the progress values are 0.1, 0.2, 0.3 and 0.4, so the ice settles at about 1.026, 1.051, 1.077 and 1.102, and the finish takes it from there to 1.255951. The player sees four small swells and then one clearly bigger one.

With two rounds and the same placed scale, the only step has progress 0.4 and settles at about 1.102 before the finish. With a single round there is no step at all, because the first right answer is also the last one and goes to the finish branch. That also answers the obvious question about the formula, which divides by RoundCount - 1: it would be zero for a one-round game, but the step is only played from the else branch, which such a game does not enter on its one right answer.

Timing needs some care, since two scale tweens on the same transform would fight each other. A step starts when the point lights and lasts 0.4 seconds, and the base call for that round still comes after 0.5 seconds. The step is therefore over before the game probably moves on to the next question. I give that half second a name and place it beside the step duration with a remark that the step must be the shorter one, because the two numbers now depend on each other and a bare literal would hide that. The value itself does not change, so the pace between rounds is the same.

For the motion I use Ease.OutBack on the steps. The individual steps are small, around two or three hundredths of scale in the example, and a plain ease could easily go unnoticed. OutBack runs slightly past the target and settles back, which reads as a swell without altering the resting size. The finish tween gets no explicit ease, so it keeps whatever DOTween applies to it now.

I considered moving the camera a little on each answer as well, since it also waits for the finish. I decide against it. The fly effect is placed in relation to the scene camera, so shifting the camera between rounds would probably pull it off the point where it has landed. The ice has no such tie, which makes it the safe object to use for progress. The camera move stays where it is, next to the finish call.

The finish scale and its one-second duration become named constants, because the final scale is now read in two places: the finish itself and the interpolation for the steps. If those two ever differed, the steps would head for a size that the finish does not reach. The finish moves into a small method beside the step, so that everything the ice does sits together, and OnAnswerRight only says which of the two happens. Both tweens stay linked to the ice object, as the present one is, so they end with it.

One side effect is that the ice is now needed as soon as it is looked up instead of only at the end. A scene without that object would fail at the start rather than on the last answer. Since the finish already depends on it, I expect every scene for this block to have it, and failing early is no worse. The header comment also has to change, because it credits the ice growth to the last point alone.

A test or a manual run should pin down the resting scale after each right answer in a five-round game, the exact final scale of 1.255951, and that a one-round game shows only the finish. It should also check that the step has ended by the time the base call runs for that round, and that the increments are equal. What still has to be checked in the real scene is whether 0.4 is the right share visually; it is one constant, so tuning it is cheap.

@@ -1,8 +1,9 @@
 /*
  * Runs a round game where each right answer flies an effect from the chosen item to the next point
- * of a magic circle and lights that point. The last point also plays the circle's finish effect,
- * scales up the ice and moves the camera. Load creates the circle and its widget, and
- * OnAnswerRight uses _currentRoundCount both as the point index and to detect the last round.
+ * of a magic circle and lights that point. Each point before the last also swells the ice a step
+ * towards its final size. The last point plays the circle's finish effect, grows the ice the rest
+ * of the way and moves the camera. Load creates the circle and its widget, and OnAnswerRight uses
+ * _currentRoundCount as the point index, to size the ice steps and to detect the last round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,33 @@
         public const string NAME = "HsXuXiaKe0304Block";
 
         /// <summary>
+        /// Uniform scale of the ice when the finish is over.
+        /// </summary>
+        private const float ICE_FINAL_SCALE = 1.255951f;
+
+        /// <summary>
+        /// Part of the way to the final scale that all steps before the last round cover together.
+        /// It stays below one half so that the finish is always the biggest change.
+        /// </summary>
+        private const float ICE_STEPS_SHARE = 0.4f;
+
+        /// <summary>
+        /// Seconds one ice step takes. It must be shorter than NEXT_ROUND_DELAY, so that the step
+        /// is over before the round ends.
+        /// </summary>
+        private const float ICE_STEP_DURATION = 0.4f;
+
+        /// <summary>
+        /// Seconds the ice takes to reach its final scale in the finish.
+        /// </summary>
+        private const float ICE_FINISH_DURATION = 1f;
+
+        /// <summary>
+        /// Seconds between lighting a point and ending the round, for every round but the last.
+        /// </summary>
+        private const float NEXT_ROUND_DELAY = 0.5f;
+
+        /// <summary>
         /// The circle type picks the item effect path, the circle prefab path and the effect sound,
         /// so changing it changes all three together.
         /// </summary>
@@ -27,6 +55,11 @@
 
         private Transform _cameraEndPoint;
         private Transform _ice;
+
+        /// <summary>
+        /// Scale of the ice as placed in the scene; every step is measured from it.
+        /// </summary>
+        private Vector3 _iceStartScale;
         private MagicCircleWidget _magicCircle;
 
         protected override void FindGameObject()
@@ -35,6 +68,7 @@
             _sceneCamera = FindObjectInGame<Camera>("Camera");
             _cameraEndPoint = FindObjectInGame<Transform>("CmaeraPos");
             _ice = FindObjectInGame<Transform>("新汉字-徐霞客关卡-冰块");
+            _iceStartScale = _ice.localScale;
         }
 
         protected override void InitData()
@@ -101,7 +135,7 @@
                     AddTimeOut(() =>
                     {
                         _magicCircle.PlayFinishEffect();
-                        _ice.DOScale(1.255951f, 1).SetLink(_ice.gameObject);
+                        PlayIceFinish();
                         _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject);
                     }, 0.5f);
 
@@ -111,10 +145,33 @@
                 }
                 else
                 {
-                    AddTimeOut(() => { base.OnAnswerRight(item); }, 0.5f);
+                    PlayIceStep();
+                    AddTimeOut(() => { base.OnAnswerRight(item); }, NEXT_ROUND_DELAY);
                 }
 
             }).SetLink(_itemEffectTrans[0].gameObject);
         }
+
+        /// <summary>
+        /// Swells the ice by one step after a point before the last is lit.
+        /// </summary>
+        private void PlayIceStep()
+        {
+            // The count is already raised here, so it runs from 1 to RoundCount - 1 and the last
+            // step lands on ICE_STEPS_SHARE. A game of one round goes straight to the finish.
+            float progress = ICE_STEPS_SHARE * _currentRoundCount / (RoundCount - 1);
+            Vector3 scale = Vector3.Lerp(_iceStartScale, Vector3.one * ICE_FINAL_SCALE, progress);
+
+            // OutBack runs slightly past the target and settles, which keeps a small step visible.
+            _ice.DOScale(scale, ICE_STEP_DURATION).SetEase(Ease.OutBack).SetLink(_ice.gameObject);
+        }
+
+        /// <summary>
+        /// Grows the ice from wherever the steps left it to its final scale.
+        /// </summary>
+        private void PlayIceFinish()
+        {
+            _ice.DOScale(ICE_FINAL_SCALE, ICE_FINISH_DURATION).SetLink(_ice.gameObject);
+        }
     }
 }
